When a detached expression transformation cannot be turned into SQL, the error shows only the first collected message and does not say which transformation it belongs to. Someone with three faulty expressions has to fix one, run again, and only then learn about the next.

The error text should start with the transformation's name and show all the collected messages in one readable list, with identical messages shown once. A lone message should stay on one line with the name. After ten messages the list should stop and say how many are left out. The exception type and the moment it is raised stay as they are.

In detached mode the code creates settings from the preceding source and the expression layout, calls BuildSqlExpressions, and then looks at settings.Messages. If the count is above zero it throws a TransferException built from settings.Messages[0] alone. Everything after index 0 is dropped, and the comment above the line says so. The text also carries nothing added at this point about where it comes from, although the transformation's name is within reach through Expressions.

That is awkward because the messages are already there when the exception is raised. The check runs after BuildSqlExpressions has returned, so whatever it collected is complete by then, and hiding the rest saves no work. The person reading the error is probably the one who wrote the expressions, and they pay for it with one failed run per mistake. A detached expression is also probably used from somewhere other than its own place in the dataflow, so the name matters more here than it would in a chain.

I keep the condition, the exception type and the point of the throw, and change only the text. Throwing one exception per message, or wrapping them in an aggregate, would alter what callers catch, and the problem is purely one of wording. PushdownProcFactory constructs this class with chainItem, context and isDetached, and that constructor signature is untouched, so nothing changes for it.

The layout of the text uses no new words. The program takes texts from a localization namespace, and an English heading such as "errors found" written directly in this class would sit badly in a translated interface. So the heading is just the name and a colon, each entry starts with a dash, and the tail is an ellipsis with a number. That reads the same in any language and needs no new resource entry.

Take a transformation named CalcPrice with the messages "Unknown function Foo" and "Field Qty is not found". Today the error reads "Unknown function Foo" and the second problem stays invisible. With the new code it reads "CalcPrice:", then "- Unknown function Foo" and "- Field Qty is not found" on lines of their own. If only the first message is collected, a list would look silly, so the result is the single line "CalcPrice: Unknown function Foo".

Two cases need care. Several expressions may fail for the same reason and yield identical messages, and repeating a line tells the reader nothing, so I reduce the messages to distinct ones before formatting; two equal messages therefore come out in the one-line form. The other case is a big expression list that is broken throughout, which could fill a dialog. I stop after ten entries and state the remainder, so twelve different messages give ten lines followed by "... (+2)". The remainder counts distinct messages, and the order is the order of collection, so the message shown today still comes first.

On types, I turn each message into a string through Cast<object>() and ToString(), because the present line only shows that an element is something TransferException accepts. For plain strings this changes nothing. The finished text goes to the exception as a single argument, just as the first message does now. If that constructor treats its argument as a format pattern, braces in a message are already a risk today, and a name with braces would join them; that still has to be checked. It is also worth checking whether some messages already mention the transformation, since the name would then appear twice.

A test should pin the text for one message, for two different ones, for two identical ones, for exactly ten and for twelve. Ten is the boundary that matters: all ten must appear and no tail may follow. It should also confirm that with no collected messages nothing is thrown at this point. The comment at the head of the file describes detached mode only by its successful result, so I extend it to mention the error, and the remark about reporting only the first message has to go because it is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Pushes an expression transformation into SQL. In a chain, the rerouted maps replace the step. In
- * detached mode, a single SQL expression is produced for the given arguments.
+ * detached mode, a single SQL expression is produced for the given arguments, or an error that
+ * names the transformation and lists the messages collected for it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -14,6 +16,9 @@
     [PushdownProcessor("Expression")]
     class PushdownProcessorExpression : PushdownSingleProcessorBase
     {
+        // Longer lists are cut at this number of messages to keep the error text readable.
+        private const int MaxReportedMessages = 10;
+
         private readonly DataflowItemDataExpressionList Expressions;
         public PushdownProcessorExpression(DataflowChainItemBase chainItem, PushdownContext context, bool isDetached) : base(chainItem, context, isDetached)
         {
@@ -41,8 +46,13 @@
             var settings = CreateSetting(PrecedingSource, Expressions.Layout);
             var sqlExpressions = BuildSqlExpressions(settings, false);
 
-            // Only the first collected message is reported.
-            if (settings.Messages.Count > 0) throw new TransferException(settings.Messages[0]);
+            // The distinct collected messages are reported together, so that the faulty expressions
+            // can be corrected in one pass.
+            if (settings.Messages.Count > 0)
+            {
+                var messages = settings.Messages.Cast<object>().Select(item => item.ToString()).Distinct().ToArray();
+                throw new TransferException(BuildDetachedErrorText(messages));
+            }
 
             // The first field marked as output is the one returned.
             var outputField = Expressions.Layout.Fields.Cast<BaseField>().FirstOrDefault(item => item.IsOutput);
@@ -63,5 +73,27 @@
 
             return new SqlNull();
         }
+
+        /*
+         * Builds the error text for the collected messages, headed by the transformation name. A
+         * single message follows the name on the same line, several are listed one per line. The
+         * text has no words of its own, so there is nothing in it to translate.
+         */
+        private string BuildDetachedErrorText(string[] messages)
+        {
+            var text = new StringBuilder();
+            text.Append(Expressions.Name).Append(':');
+
+            if (messages.Length == 1) return text.Append(' ').Append(messages[0]).ToString();
+
+            foreach (var message in messages.Take(MaxReportedMessages))
+                text.AppendLine().Append("- ").Append(message);
+
+            // The number of messages left out is shown at the end.
+            var omitted = messages.Length - MaxReportedMessages;
+            if (omitted > 0) text.AppendLine().Append("... (+").Append(omitted).Append(')');
+
+            return text.ToString();
+        }
     }
 }
